On platforms where the native line break is not "\r\n", the simulated update log ends in a stray carriage return while the update is still in progress. Polling should return the same clean text on every platform, so that simulated updates behave alike everywhere.

The canned log is one string whose line ends are written as "\r\n", yet GetLastUpdateLog cuts it up with Environment.NewLine and joins the pieces with Environment.NewLine again. The comment there admits the dependency: it holds only where the platform's line break is "\r\n". Where it is "\n", the cut falls after each carriage return, so every entry but the last keeps a trailing "\r". Joining with "\n" happens to restore the breaks in between, which hides the mistake, but the final entry of a partial log still carries its "\r".

Take the first poll after a restart, when the counter is 0 and three lines are taken. With a "\n" platform the present result ends in "<Copy_firmware_to_ipr>" followed by "\r"; it should end at the closing bracket. Once all six lines are released, the result is already right, because the last entry has no line end of its own. With a "\r\n" platform nothing is wrong at any step, and the text there must stay exactly as it is.

Splitting and joining on a literal "\r\n" would cure this, but the string would still be glued together only to be taken apart on each call. I prefer to hold the six lines as an array and put "\r\n" between the ones that are returned. The entries then contain no line ends, the split and its caveat disappear, and the separator is stated once. Joining the array with Environment.NewLine would be the wrong turn: it would change the breaks between entries on "\n" platforms, and those are "\r\n" today.

The number of lines per poll stays at 3, 4, 5, then 6. A test should pin the exact text of the first and the fourth poll, with "\r\n" spelled out, and has to run on a "\n" platform to tell the two behaviours apart. The counter is static, so such a test must begin from a restart. Whether the code that parses the log splits on the platform's line break still has to be checked; the breaks between entries are the same as before for it.

@@ -23,14 +23,18 @@
         /// </summary>
         private static int _updateLogRequestCounter = 0;
         /// <summary>
-        /// A header line followed by five tab-separated entries, joined with "\r\n".
+        /// A header line followed by five tab-separated entries, stored without line ends;
+        /// GetLastUpdateLog puts "\r\n" between the ones it returns.
         /// </summary>
-        const string UpdateLog = "<Thu_Jan__1_00_15_43_1970_>\r\n" +
-            "<Thu_Jan__1_04_41_53_1970_>\t<1188647619>\t<0>\t<1>\t<6>\t<0>\t<Starting_update>\r\n" +
-            "<Thu_Jan__1_04_45_40_1970_>\t<1188647619>\t<1>\t<2>\t<6>\t<0>\t<Copy_firmware_to_ipr>\r\n" +
-            "<Thu_Jan__1_04_49_46_1970_>\t<1188647619>\t<2>\t<3>\t<6>\t<0>\t<Checking_fwu_archive>\r\n" +
-            "<Thu_Jan__1_04_58_10_1970_>\t<1188647619>\t<21>\t<4>\t<6>\t<0>\t<Writing_Ip-cpu_update_to_flash>\r\n" +
-            "<Thu_Jan__1_04_58_11_1970_>\t<1188647619>\t<22>\t<5>\t<6>\t<0>\t<Restarting_IP-CPU>";
+        private static readonly string[] UpdateLogLines =
+        {
+            "<Thu_Jan__1_00_15_43_1970_>",
+            "<Thu_Jan__1_04_41_53_1970_>\t<1188647619>\t<0>\t<1>\t<6>\t<0>\t<Starting_update>",
+            "<Thu_Jan__1_04_45_40_1970_>\t<1188647619>\t<1>\t<2>\t<6>\t<0>\t<Copy_firmware_to_ipr>",
+            "<Thu_Jan__1_04_49_46_1970_>\t<1188647619>\t<2>\t<3>\t<6>\t<0>\t<Checking_fwu_archive>",
+            "<Thu_Jan__1_04_58_10_1970_>\t<1188647619>\t<21>\t<4>\t<6>\t<0>\t<Writing_Ip-cpu_update_to_flash>",
+            "<Thu_Jan__1_04_58_11_1970_>\t<1188647619>\t<22>\t<5>\t<6>\t<0>\t<Restarting_IP-CPU>"
+        };
         public string[] SystemListMethods()
         {
             throw new NotSupportedException();
@@ -102,11 +106,10 @@
         {
             try
             {
-                var lines = UpdateLog.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
-                // The split on Environment.NewLine relies on it being "\r\n", as it is on Windows.
+                // The log uses "\r\n" on every platform, so Environment.NewLine does not fit here.
                 // Take(counter + 3) returns 3 lines after a restart, then 4, 5 and 6; from the
                 // fourth call on, the whole six-line log is returned.
-                return string.Join(Environment.NewLine, lines.Take(_updateLogRequestCounter + 3));
+                return string.Join("\r\n", UpdateLogLines.Take(_updateLogRequestCounter + 3));
             }
             finally
             {
